When get receives reply text that cannot be decoded all the way through, it returns false but has already wiped the caller's list and may have left part of the reply in it. A caller then holds neither the values it sent nor a complete answer, and nothing shows that the contents are a fragment. A get that returns false should leave the list exactly as the caller passed it, including when decoding throws. Successful calls must behave as they do now: same list object, contents fully replaced, and an empty reply giving an empty list.

In get, vals does two jobs: its current maps are encoded and sent, and when the connector reports success it is refilled from the text that came back. The refill happens in place. The code calls vals.Clear() and then hands the same list to Serializer.decode by ref, and whatever decode returns becomes the result of the whole call.

The trouble is the order of those two steps. By the time decode finds something wrong with the text, the caller's maps are already gone. The comment above the clear even spells out the consequence: when decoding fails partway, vals keeps the maps added before the failure. So false can come back along with a list that is neither the input nor the answer. The same thing happens if decode throws, because the catch that the class comment describes only turns the exception into false and cannot restore what was cleared.

Take a caller that passes a list of two maps, A and B, and gets back text describing three maps, X, Y and Z, where Z is malformed. Under the present lines the list is emptied, X and Y are appended, decode fails on Z, and get returns false. The caller is left with two maps, the same number it started with, but they are not A and B. Under the new lines X and Y go into a separate list that is thrown away, get still returns false, and the caller still holds A and B.

This matters because false is the only failure signal there is. The gang edit group controller and the peripheral toolbar both test the result of get and branch on false, so they depend on that answer meaning something definite. A caller that wants to retry with the same list would today send the fragment back as its request values, since the contents of vals are encoded and sent each time. That second request would be silently different from the first.

The cure is to decode into a list that belongs to the call and touch vals only after decode has said yes. I put this in a small private method, replaceWithDecoded, so that the rule sits in one place: either the whole text is decoded and the list is replaced, or the list is not touched. An exception from decode leaves before the clear is reached, so that path is covered without any extra handling.

An alternative is to copy vals before clearing it and put the copy back on failure. That needs the restore in two places, once after a false from decode and once on the exception path, and it does work on every successful call only to discard it. Decoding to the side first needs no undo at all, which makes it the simpler thing to get right.

Once decoding succeeds I could assign the new list to vals, since it is a ref parameter. I prefer to clear the existing list and add the decoded maps to it. Today the caller's own list object is the one refilled, and other code may hold a reference to that same object, for example a field or a bound view. Swapping the reference would leave such holders with stale contents after a successful call, which would be a new fault in the path that works now. It also means the helper can take the list as a plain parameter.

The successful cases keep their outcome. An empty returned text decodes successfully, so the separate list is empty, vals is cleared, nothing is added, and get returns true with an empty list, just as before. A text with three good maps gives those three in the order decode appended them. The cost is that old and new maps exist side by side for a moment, but only references are copied, and the temporary list is out of use by the time GC.Collect runs at the end of the call.

One difference is visible to callers: code that ignores a false result and reads the list anyway now finds its own request maps where it would have found an empty or partial reply. I think that is the right trade, because a partial reply was never marked as such. The comments have to follow. The class comment and the summary of get should state the guarantee, with the parameter descriptions written out as request, reply and notify have them, and the note on m_connector should not say that every static method reads it, because setInstance and the helper do not.

A test should use a stub connector whose get writes back chosen text. The main case returns text that breaks after at least one good map, and checks for false and for the original maps still in the list. Two more pin the behaviour that must not move: an empty text yields true and an empty list, and a good text yields true with the decoded maps in the same list object that was passed in.

@@ -2,10 +2,11 @@
  * Wraps a single connector object, held in one static field, behind static methods that take
  * dictionaries instead of text. Each call turns the key dictionary into a Map XML string and the
  * value list into a List XML string through Serializer.encode. It then runs a garbage collection
- * and hands both strings to the stored IObject method of the same name; get also decodes the
- * returned value text back into the caller's list. setInstance has to run first: until then the
- * field is null, the forwarded call throws, and the catch turns that into false, as it does for
- * encoding failures and any other exception.
+ * and hands both strings to the stored IObject method of the same name. get also decodes the
+ * returned value text, and replaces the contents of the caller's list only once the whole text
+ * has been decoded, so a get that returns false leaves that list as it was. setInstance has to
+ * run first: until then the field is null, the forwarded call throws, and the catch turns that
+ * into false, as it does for encoding failures and any other exception.
  */
 using System;
 using System.Collections.Generic;
@@ -230,8 +231,13 @@
 
         /// <summary>
         /// vals is both input and output: its current contents are encoded and sent, and on success
-        /// it is cleared and refilled from the text the connector writes back.
-        /// </summary>
+        /// they are replaced by the maps decoded from the text the connector writes back. Whenever
+        /// this method returns false, vals still holds what the caller passed.
+        /// </summary>
+        /// <param name="command">相手方に送信するメッセージ</param>
+        /// <param name="key">keyの情報を記述したMapベースの辞書型情報</param>
+        /// <param name="vals">値の情報を記述したMapベースの辞書型情報のリスト(成功時のみ置き換わり、失敗時は変更されない)</param>
+        /// <returns>成否</returns>
         public static bool get(string command, Dictionary<string, object> key, ref List<Dictionary<string, object>> vals)
         {
             try
@@ -254,11 +260,10 @@
 
                 if (res)
                 {
-                    // Clearing first matters because decode appends to the list. If the returned
-                    // text is empty, decode succeeds and vals ends up empty; if decoding fails
-                    // partway, vals keeps the maps added before the failure.
-                    vals.Clear();
-                    res = Serializer.decode(ref vals, val_);
+                    // vals still holds the caller's maps here and keeps them unless the whole
+                    // returned text decodes. If the returned text is empty, decode succeeds and
+                    // vals ends up empty.
+                    res = replaceWithDecoded(vals, val_);
                 }
                 GC.Collect();
                 return res;
@@ -269,6 +274,25 @@
             }
         }
         
+        /// <summary>
+        /// Decodes text into a separate list and moves the result into vals only if all of it
+        /// decoded. When this returns false, or decode throws, vals has not been touched.
+        /// </summary>
+        private static bool replaceWithDecoded(List<Dictionary<string, object>> vals, string text)
+        {
+            // decode appends as it goes and can stop partway, so it never gets the caller's list.
+            List<Dictionary<string, object>> decoded = new List<Dictionary<string, object>>();
+            if (!Serializer.decode(ref decoded, text))
+            {
+                return false;
+            }
+
+            // The list object stays the same, so other holders of it see the new contents too.
+            vals.Clear();
+            vals.AddRange(decoded);
+            return true;
+        }
+
         /// <summary>
         /// Replaces any previously stored connector and always returns true; storing null makes
         /// every later call return false.
@@ -280,8 +304,8 @@
         }
 
         /// <summary>
-        /// Read by every static method at the time of each call, so a later setInstance redirects
-        /// all subsequent calls.
+        /// Read by instance and by every forwarding method at the time of each call, so a later
+        /// setInstance redirects all subsequent calls.
         /// </summary>
         private static IObject m_connector;
     }
